On the account master form, anything typed into the five entry fields vanishes without a word when the user clicks another row in the list, clears the screen or closes the window. One stray click loses a half-entered account or a correction. When entries differ from what was last loaded or cleared, those three actions should ask first, name the changed items, and default to keeping the input. Choosing to keep it leaves the fields alone and returns the list highlight to the record being edited, or to none for a new one. Unchanged forms and Windows shutdown must not prompt.

The weakness shows most clearly in リスト表_Click. It takes the hidden number of the current row and hands it straight to マスター呼出, which assigns the stored values over whatever is in the boxes. Nothing in between looks at whether the user has typed something. The list is one click target, so a slip of the mouse is enough to lose a correction that has not been registered.

The same gap exists in the button dispatch. The lab_bt_cls case goes directly to 画面クリア処理, which blanks the boxes, and the lab_bt_end case goes directly to Close(). The header says function keys route to the same click handler, so a mistyped function key probably does the same damage as a wrong click.

Take a record whose 口座名称 is "売上用" and which the user has changed to "売上用2" without registering. Today a click on another row calls マスター呼出 at once, the other record fills the fields, and "売上用2" is gone. With the new code the click first compares the boxes with the remembered values, finds that 口座名称 differs, and shows a question with "・口座名称" in it. いいえ leaves "売上用2" in the box, and はい loads the clicked row as today.

The second example is a clean form. The user loads the record and clicks another row without touching anything. The five current strings equal the five remembered ones, 変更項目取得 returns an empty string, 入力破棄確認 returns true without showing anything, and マスター呼出 runs with the same argument as before. Browsing through the list therefore costs no extra keystrokes, which matters because a question that appears on every click soon gets answered without being read.

To decide what counts as changed I compare snapshots instead of setting a flag from TextChanged. A flag would also be raised by the assignments the form makes itself while loading and clearing, so each of those would need suppressing. It would also stay raised when the user types a character and deletes it again. Comparing the text of 口座名称, 金融機関名, 口座種類, 名義人名 and 口座番号 with a remembered copy has neither problem, and it tells me which items differ, so the message can name them.

The remembered copy has to be taken wherever the form itself puts the fields into a settled state. There are three such places: after the combo has been prepared in 画面初期設定, after マスター呼出 has assigned the last field, and in 画面クリア処理 once every box is blank. The header states that register and delete both clear the fields at the end, so a saved or deleted record leaves a fresh blank baseline without those two routines needing anything of their own.

I read the baseline back from the controls and do not take it from the recordset. A combo may not show exactly the string it was given, depending on its style and its items, and a baseline taken from the database could then differ from the screen before the user has done anything. Comparing screen text with earlier screen text avoids that. It also means the blank combo item and no selection at all count as the same, since both give an empty Text.

The system number stays out of the comparison. It identifies the record and is not one of the descriptive entries a user would regret losing, and the register path probably fills it in by itself for new records. Including it could raise a question about something the user never typed.

For closing I override OnFormClosing and do not test in the lab_bt_end case. The label calls Close(), but the window's own close box never passes through that switch, and a check placed there would miss it. The override asks only when CloseReason is UserClosing, which covers both the label and the close box. Windows shutting down or the application exiting passes through unasked, because a master form should not hold those up. The base call comes first, and if a handler has already cancelled the close, no second question follows.

The list needs care when the user declines. By the time the Click handler runs, the grid has already moved its current cell to the clicked row, so simply returning would leave one record in the fields and another highlighted. 選択行復帰処理 looks for the row whose hidden number equals sysno and makes it current again. For a new entry sysno is empty and no row belongs to it, so the highlight is cleared. I skip the search in that case on purpose, because a row with an empty hidden number would otherwise match. Focus then goes to name so typing can continue.

Clicking the row that is already being edited also asks. That click reloads the stored values over the edited ones, so it discards input just like a click elsewhere, and はい makes it a convenient way to go back to the stored record. The wording 選択した行を読み込みますか fits both cases, which is why I do not speak of a different account.

The question uses the Yes/No layout with the 【は　い】 and 【いいえ】 lines, and makes the second button the default. Return pressed out of habit then keeps the input. I considered a third choice that registers first and then continues, but registration has its own checks and can end without saving, so it would have to report success back to each caller. That is a larger behaviour than protecting the input requires.

The comparison is exact, so a trailing blank typed into a box counts as a change. I accept that: an unneeded question is cheaper than deciding for the user which characters matter. The constructor keeps its empty parameter list, so clfun, which creates the form with new hanbai200.mst_kouza(), is unaffected.

A check by hand should pin down these cases: load and click elsewhere with no question; edit one field and see only that item named; type and undo with no question; decline on a loaded record and on a new one and look at the highlight; register and then close with no question; close by the label and by the window's box with pending input. The one thing I would watch on the running form is the message box opening inside the grid's Click, since the grid has to settle its selection properly afterwards.

@@ -6,6 +6,8 @@
  * instead of re-reading the table, then clear the fields. Buttons are labels, and function keys
  * route to the same click handler through the form-level KeyDown. Each database step opens and
  * closes its own ADODB connection to the path returned by clfun.f_dbpro("uridata").
+ * The entry fields are compared with the state last loaded or cleared, and a row click, the clear
+ * button and closing the form ask before throwing away entries that have not been registered.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
 {
     public partial class mst_kouza : Form
     {
+        // 変更確認の対象項目名（並びは 入力内容取得 と同じ）
+        private static readonly string[] 項目名一覧 = { "口座名称", "金融機関名", "口座種類", "名義人名", "口座番号" };
+
+        // 最後に表示またはクリアした時点の入力内容（変更確認の比較元）
+        private string[] 基準内容;
+
         public mst_kouza()
         {
             InitializeComponent();
@@ -52,6 +60,9 @@
             syurui.Items.Add("定期");
             syurui.Items.Add("郵便振替");
             syurui.SelectedIndex = -1;
+
+            // The untouched form is the first state that later entries are compared with.
+            入力内容記憶();
 
             表書式設定();
         }
@@ -114,10 +125,14 @@
                     break;
 
                 case "lab_bt_cls":      // 画面クリア
-                    画面クリア処理();
+                    if (入力破棄確認("画面をクリアしますか。"))
+                    {
+                        画面クリア処理();
+                    }
                     break;
 
                 case "lab_bt_end":      // 閉じる
+                    // OnFormClosing asks about unregistered entries and may cancel this.
                     Close();
                     break;
                 case "lab_bt_print":    // 印刷
@@ -407,6 +422,9 @@
                 meigininmei.Text = Convert.ToString(rs_tes.Fields["名義人名"].Value);
                 bangou.Text = Convert.ToString(rs_tes.Fields["口座番号"].Value);
 
+                // The loaded record is now the state that later entries are compared with.
+                入力内容記憶();
+
             }
 
             rs_tes.Close();
@@ -430,8 +448,107 @@
             // lab_msg is not cleared here, so callers can set a result message after calling this.
             syurui.Text = "";
 
+            // Blank fields hold nothing worth asking about.
+            入力内容記憶();
+
             name.Focus();
 
+        }
+
+//===================================================================================
+
+        // 入力内容取得
+        private string[] 入力内容取得()
+        {
+            // The order must match 項目名一覧.
+            return new string[]
+            {
+                name.Text,
+                kinyu_mei.Text,
+                syurui.Text,
+                meigininmei.Text,
+                bangou.Text
+            };
+        }
+
+        // 入力内容記憶
+        private void 入力内容記憶()
+        {
+            // Read back from the controls, so the comparison is always screen text against
+            // screen text, whatever the combo made of the value it was given.
+            基準内容 = 入力内容取得();
+        }
+
+        // 変更項目取得
+        private string 変更項目取得()
+        {
+            // Returns one line per changed item, or an empty string when nothing has changed.
+            string[] genzai = 入力内容取得();
+            string henkou = "";
+
+            for (int i = 0; i <= genzai.Length - 1; i++)
+            {
+                if (genzai[i] != 基準内容[i])
+                {
+                    henkou = henkou + "・" + 項目名一覧[i] + "\r";
+                }
+            }
+
+            return henkou;
+        }
+
+        // 入力破棄確認
+        private bool 入力破棄確認(string get_situmon)
+        {
+            // Returns true when the caller may go on, either because nothing has changed or
+            // because the user agreed to lose the entries.
+            string henkou = 変更項目取得();
+
+            if (henkou == "")
+            {
+                return true;
+            }
+
+            // いいえ is the default button, so a stray Enter keeps the entries.
+            DialogResult result = MessageBox.Show("登録されていない入力があります。" + "\r" + "\r" + henkou + "\r" + "入力を破棄して" + get_situmon + "\r" + "\r" + "【は　い】：破棄して続ける" + "\r" + "【いいえ】：入力に戻る", "未登録", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.Yes;
+        }
+
+        // 選択行復帰処理
+        private void 選択行復帰処理()
+        {
+            // Puts the list back on the record shown in the fields.
+            string get_cd = sysno.Text.Trim();
+
+            // A new entry has no number yet. It is not searched for, because the blank
+            // placeholder row would match it.
+            if (get_cd != "")
+            {
+                for (int i = 0; i <= hyou.RowCount - 1; i++)
+                {
+                    if (Convert.ToString(hyou[1, i].Value) == get_cd)
+                    {
+                        hyou.CurrentCell = hyou[0, i];
+                        return;
+                    }
+                }
+            }
+
+            hyou.ClearSelection();
+        }
+
+        // 画面を閉じる前の確認
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Close() and the window's close box both arrive as UserClosing. Windows shutdown
+            // and application exit are not held up by a question.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = !入力破棄確認("画面を閉じますか。");
+            }
         }
 
 //===================================================================================
@@ -543,6 +660,15 @@
         // リストクリック
         private void リスト表_Click(object sender, EventArgs e)
         {
+            if (!入力破棄確認("選択した行を読み込みますか。"))
+            {
+                // The grid has already moved to the clicked row, so the highlight is returned
+                // to the record that is still in the fields.
+                選択行復帰処理();
+                name.Focus();
+                return;
+            }
+
             // Reads the hidden system number from the clicked row and loads that record.
             マスター呼出(Convert.ToString(hyou[1, hyou.CurrentCell.RowIndex].Value));
         }
